Login and account-binding results are lost when they arrive while nobody is subscribed to the matching callback. The handler only logs the string, so a screen that attaches its callbacks a moment too late never learns that the player logged in or that the attempt failed, and it can wait forever.

A result that finds no subscriber should reach the first one that attaches within a minute. Only the newest result per kind of request should count, and older answers must not surface once a new attempt or account choice begins. Existing subscribers must be served exactly as today.

The four login handlers share one shape. Each checks whether its Action field is assigned, calls it if so, and then logs the name and the string. The check protects against a null call, but it also decides the fate of the result. With no subscriber at that instant, the log line is the only trace left, and nothing in the component remembers that an answer came in.

That matters because the caller cannot control when the answer comes. A request goes out through PushNotification and the outcome returns later through a public string handler. The login helper attaches its four callbacks to the shared instance one after another, while the manager calls ShowGoogleAcount on that same instance. If the account choice is finished before the helper has subscribed, or while its screen is detached, the outcome probably has nowhere to go.

Take a login success carrying the string account-7 with GoogleAcountLoginSucceeded still null. Under the present lines the condition is false, the log gets GooglePlayLoginSucceededaccount-7, and the method ends. If the helper subscribes three seconds later, it gets nothing, because nothing is left to give it. The player is logged in as far as the platform is concerned, yet the game goes on waiting.

With the new behaviour the same call finds no subscriber and puts account-7 in a slot, stamped with the arrival time, say 12.0 seconds. The log text is unchanged. When the field is assigned at 15.0, the next Update sees a held success that is about three seconds old, empties the slot and passes account-7 to the subscriber. The following Update finds the slot empty, so the result is delivered once and not on every frame.

I considered turning the public fields into properties and delivering from the setter. It would be immediate, but it runs at a bad moment: the helper attaches success and failure callbacks in sequence, so a held answer would fire in the middle of that setup, before the later callbacks are in place. Waiting for Update lets a run of subscriptions in one method finish first. It also leaves the fields as plain public Action fields, so every existing use of += and -= compiles and behaves as it does now.

Update is the natural home for this, since it already exists with an empty body. The cost per frame is two cheap checks that return at once when nothing is held. A coroutine started per held result would also work, but it would need stopping whenever a newer answer or a new request makes the old one obsolete, and that is more state to keep right than a flag.

The next choice is how many slots to have. One per callback seems obvious but gives wrong answers: a failure followed by a success would leave both held, and a late subscriber would hear both in whatever order I happen to poll them. A request has one outcome, so success and failure share a slot and the later one wins. Login and binding are separate requests with separate callbacks, so each gets its own slot and neither can erase the other's result.

The same rule applies when a new result does find a subscriber. Suppose a failure is held because only the success callback is attached, and then a success arrives and is delivered directly. If the failure stayed in its slot, a failure callback attached afterwards would report a problem that has already been overcome. So receiving any result clears the slot first, and only then decides between calling the subscriber and holding the string.

Starting a new attempt also makes old answers obsolete. GoogleAcountLogin clears the login slot and GoogleAcountBindingLogin clears the binding slot, in both cases before the call into PushNotification. The order is deliberate: if the platform side ever answers within that call, clearing afterwards would throw away the fresh result. ShowGoogleAcount probably leads to a new account choice whose outcome may concern either request, so it clears both slots before it opens the list.

A held result also needs an age limit. Without one, a player could leave the login screen, come back ten minutes later and be told about an attempt long forgotten. I settle on sixty seconds, which is a judgement and not a measured value: long enough for a slow scene change, short enough that the answer still belongs to what the player is doing. I use Time.realtimeSinceStartup, because a game that sets its time scale to zero during login would otherwise never age anything.

As a second example, a login failure with the string cancelled arrives at 100.0 seconds with GoogleAcountLoginFailed unassigned, and a subscriber attaches at 170.0. Today it is logged and lost. With the limit it is held at first and then dropped by the first Update past 160.0, so the late subscriber correctly hears nothing. The comparison is strictly greater than, which means a result exactly sixty seconds old is still delivered.

Re-entrancy deserves care. A success callback may well start a binding login or another login straight away, and that goes back into the same slots. Delivery therefore copies the string and empties the slot before it calls the subscriber, so clearing afterwards cannot wipe out something the callback has caused. It also means a callback that throws does not get the same result again on the next frame. If the login callback throws, a held binding result simply waits for the next Update.

For a caller that is already subscribed nothing changes. The handler calls the delegate synchronously with the same string and then logs the same text. The difference is confined to late subscribers, who may now be called from Update shortly after attaching. The slots are instance fields, so a held result goes away with the component, just as the subscriptions do. The rating result stays outside this, since it has no callback field to wait for. The comments saying that an unassigned callback just logs have to change too, because they stop being true.

Tests should pin down the ordinary path first: with a subscriber attached, the call happens inside the handler and Update does not repeat it. Then come the held cases: a success received with no subscriber arrives once after attaching, a failure followed by a success yields only the success, and a held login result does not reach a binding callback. Finally, a new login request must silence the earlier login result while leaving a held binding result alone, and a result past the limit must never be delivered.

@@ -3,9 +3,11 @@
  * through C# delegates. The Instance getter lazily builds a GameObject named PushNotification,
  * attaches this component and calls InitEmpty; InitObject instead builds it under a given parent
  * and skips InitEmpty. Outgoing requests such as account login, rating or shortcuts go straight to
- * PushNotification. The public string handlers invoke the matching Action field when one is
- * assigned, then log. A rating result other than the string false posts the five-star reward
- * message to the NotificationCenter.
+ * PushNotification. The public string handlers for logins invoke the matching Action field when
+ * one is assigned, then log; without a subscriber the latest result is held for a limited time and
+ * delivered from Update once one is assigned. Starting a new request drops what was held for it.
+ * A rating result other than the string false posts the five-star reward message to the
+ * NotificationCenter.
  */
 using System;
 using UnityEngine;
@@ -37,30 +39,104 @@
         }
         #endregion
 
+        #region HeldLoginResult
+        /// <summary>
+        /// Seconds a login result waits for a subscriber. Measured in real time, so a time scale of
+        /// zero does not keep an old result alive.
+        /// </summary>
+        private const float HeldResultLifetime = 60f;
+
+        /// <summary>
+        /// Keeps the latest result of one kind of login request while nobody is subscribed to it.
+        /// Success and failure share the slot: a request has one outcome, and the later one counts.
+        /// </summary>
+        private class HeldLoginResult
+        {
+            private bool isHeld;
+            private bool succeeded;
+            private string result;
+            private float receivedAt;
+
+            /// <summary>
+            /// Passes the result to pSubscriber at once, or holds it when pSubscriber is null.
+            /// Either way it replaces a result held earlier.
+            /// </summary>
+            public void Receive(bool pSucceeded, string pString, Action<string> pSubscriber)
+            {
+                Discard();
+                if (pSubscriber != null)
+                {
+                    pSubscriber(pString);
+                    return;
+                }
+                isHeld = true;
+                succeeded = pSucceeded;
+                result = pString;
+                receivedAt = Time.realtimeSinceStartup;
+            }
+
+            /// <summary>
+            /// Delivers the held result once to the subscriber that matches its outcome. It stays
+            /// held while that subscriber is null, until its lifetime is over.
+            /// </summary>
+            public void Deliver(Action<string> pOnSucceeded, Action<string> pOnFailed)
+            {
+                if (!isHeld)
+                {
+                    return;
+                }
+                if (Time.realtimeSinceStartup - receivedAt > HeldResultLifetime)
+                {
+                    Discard();
+                    return;
+                }
+                Action<string> subscriber = succeeded ? pOnSucceeded : pOnFailed;
+                if (subscriber == null)
+                {
+                    return;
+                }
+                // Emptied before the call, because the subscriber may start another login.
+                string heldResult = result;
+                Discard();
+                subscriber(heldResult);
+            }
+
+            public void Discard()
+            {
+                isHeld = false;
+                result = null;
+            }
+        }
+
+        private readonly HeldLoginResult heldLogin = new HeldLoginResult();
+        private readonly HeldLoginResult heldBindingLogin = new HeldLoginResult();
+        #endregion
+
         #region BeginGooglePlayEvent
 
         //重绑定
        public void GoogleAcountBindingLogin(string pAcount)
        {
+            // Dropped before the call, so an answer to this request is never thrown away.
+            heldBindingLogin.Discard();
             PushNotification.GoogleAcountBindingLogin(pAcount);
        }
 
         //无码通行
         public void GoogleAcountLogin(string pAcount)
         {
+            heldLogin.Discard();
             PushNotification.GoogleAcountLogin(pAcount);
         }
 
         /// <summary>
-        /// Each handler below invokes its Action only when a subscriber is set, so an unassigned
-        /// callback just logs; the string is passed through unchanged.
+        /// Each login handler below invokes its Action at once when a subscriber is set. Otherwise
+        /// the result is held, and Update delivers it when a subscriber appears in time. The string
+        /// is passed through unchanged.
         /// </summary>
         public void GooglePlayLoginSucceeded(string pString)
         {
-            if(GoogleAcountLoginSucceeded != null)
-            {
-                GoogleAcountLoginSucceeded(pString);
-            }
+            heldLogin.Receive(true, pString, GoogleAcountLoginSucceeded);
             SopDebugLog.Log("GooglePlayLoginSucceeded" + pString);
         }
         /// <summary>
@@ -71,29 +147,20 @@
 
         public void GooglePlayBindingLoginSucceeded(string pString)
         {
-            if (GoogleAcountBindingLoginSucceeded != null)
-            {
-                GoogleAcountBindingLoginSucceeded(pString);
-            }
+            heldBindingLogin.Receive(true, pString, GoogleAcountBindingLoginSucceeded);
             SopDebugLog.Log("GoogleAcountBindingLoginSucceeded" + pString);
         }
         public Action<string> GoogleAcountBindingLoginSucceeded;
 
         public void GooglePlayBindingLoginFailed(string pString)
         {
-            if (GoogleAcountBindingLoginFailed != null)
-            {
-                GoogleAcountBindingLoginFailed(pString);
-            }
+            heldBindingLogin.Receive(false, pString, GoogleAcountBindingLoginFailed);
             SopDebugLog.Log("GoogleAcountBindingLoginFailed" + pString);
         }
         public Action<string> GoogleAcountBindingLoginFailed;
         public void GooglePlayLoginFailed(string pString)
         {
-            if (GoogleAcountLoginFailed != null)
-            {
-                GoogleAcountLoginFailed(pString);
-            }
+            heldLogin.Receive(false, pString, GoogleAcountLoginFailed);
             SopDebugLog.Log("GooglePlayLoginFailed" + pString);
         }
         public Action<string> GoogleAcountLoginFailed;
@@ -113,6 +180,9 @@
 #region EndGooglePlayEvent
         public void ShowGoogleAcount()
         {
+            // A new account choice makes every earlier answer obsolete, whichever request it was for.
+            heldLogin.Discard();
+            heldBindingLogin.Discard();
             PushNotification.ShowGoogleAcount();
         }
         #endregion
@@ -136,9 +206,14 @@
         {
             PushNotification.InitEmpty();
         }
+        /// <summary>
+        /// Held results are delivered here and not while a callback is being assigned, so code that
+        /// attaches several callbacks in a row has finished before the first one is invoked.
+        /// </summary>
         void Update()
         {
-
+            heldLogin.Deliver(GoogleAcountLoginSucceeded, GoogleAcountLoginFailed);
+            heldBindingLogin.Deliver(GoogleAcountBindingLoginSucceeded, GoogleAcountBindingLoginFailed);
         }
 
         void OnDestroy()
